The trainings control shows the trainings a patient attended before subscription and the trainings recommended now as two unrelated sets of checkboxes. If the same training is ticked in both, nothing points that out, so a training can be recommended again by accident.

Please make such a repetition visible on the recommended checkbox, with a short German explanation on mouse-over, both when a documentation is opened and while the user ticks boxes. It is only a hint: it must not block the recommendation or change the documentation. "Other" stays out, because it does not identify one specific training.

The control binds two groups of checkboxes to two parts of the same documentation: `TrainingBeforeSubscription` for what the patient has already attended, and `RecommendedTrainings` for what is advised now. The groups use the same property names, such as `Smoker`, `Diabetes` and `FitLine`, but the present lines never compare them. The comment above the recommended bindings even says that the two groups stay independent. That is right for the data, but it leaves the user to notice an overlap alone.

Take a patient whose documentation has `TrainingBeforeSubscription.Diabetes` and `RecommendedTrainings.Diabetes` both true. Today `cbPreDiabetis` and `cbDiabetis` are simply both ticked, and `cbDiabetis` looks the same as it would for a patient who never attended that training. With the new lines, and assuming for the example that its caption is "Diabetes", `cbDiabetis` reads "Diabetes *", and its tooltip says "* Der Patient hat an dieser Schulung bereits teilgenommen." If the user then clears either of the two boxes, the caption goes back to "Diabetes" and the tooltip text is empty.

A second example is the opposite case: `cbPreSmoker` is ticked and `cbSmoker` is not. Nothing is being repeated here, so the caption of `cbSmoker` stays plain, both today and afterwards. The condition is therefore `attended.Checked && recommended.Checked`, not just the attended value. Marking every attended training would repeat what the first group already shows and would weaken the signal in the case that matters.

I want this to be a hint and nothing more. Unticking or disabling the recommended box would be simple, but a repeated training can be a deliberate medical decision, and the form should not overrule it. Unticking would also change the documentation through the binding, possibly just because somebody opened an old record. For that reason the new code only reads `Checked` on both boxes and writes `Text` and the tooltip. The bindings shown here use `Checked`, so neither of the written values goes into the documentation through them.

For the display I choose a short marker in the caption plus a `ToolTip`. A changed `ForeColor` or `Font` is tempting, but both are ambient properties in Windows Forms, so restoring them properly means knowing whether the value was inherited or set on the checkbox. An `ErrorProvider` would put its error icon beside a perfectly valid entry. The caption belongs to the checkbox alone, so I can keep the plain text once and always build the marked text from it, which also means that markers cannot pile up. A full sentence in the caption might not fit the layout, while two extra characters probably do. The layout still has to be checked in the designer file, especially whether the checkboxes size themselves automatically.

The hint has to be correct on opening as well as after a click. Windows Forms normally pushes bound values into a control only once the control is created and has a binding context, so comparing the boxes once in the constructor would probably see them all unticked. I therefore listen to `CheckedChanged` on both boxes of a pair, because that event fires for values that come from the binding and for clicks by the user. I attach the handlers before `CreateDataBindings` runs, so that no value can arrive unnoticed. One direct call of the same handler covers any tick state that is already set at construction time. It has to come after `InitializeComponent`, since the checkboxes and their captions come from there.

Not every property pair deserves the comparison. `Smoker`, `Diabetes`, `FitLine` and `Hypertonia` each name one training, so equal names mean equal content. `Other` is a catch-all: a patient may have attended one such training and now be advised to take a different one. A marker there would claim something that the data does not say, so I leave that pair out and state the reason in a comment.

The `ToolTip` needs some care with its lifetime. It is a component and not a child control, so disposing the user control does not dispose it automatically. The designer part may have a component container for this, but I do not want to rely on that without checking. Subscribing to the control's own `Disposed` event is enough and keeps the clean-up next to the creation.

Nothing changes for callers. `HypertoniaControl` builds the control with `new TrainingsControl(_Documentation)` and places it in an expander, and the constructor keeps its parameter. The comment about the independent groups does need a small correction, because the groups are now compared for display although their data remains separate. The class summary should also mention the marker, since a user can see it.

A test should create the control on a form, so that the bindings become active, and check all four combinations of attended and recommended for one pair: only the case with both ticked carries the marker. It should also toggle one box several times and expect exactly one marker or none, and confirm that `Other` stays plain with both boxes ticked. Finally, it should compare the training values in the documentation before and after opening the control, to pin down that the hint never writes to them.

@@ -5,12 +5,22 @@
 namespace Dorrezo.Evlerio.Module.Forms.HypertoniaDocumentation
 {
     /// <summary>
-    /// Usercontrol that shows the participated and recommended trainings for a hypertonia documentation
+    /// Usercontrol that shows the participated and recommended trainings for a hypertonia documentation.
+    /// A recommended training the patient has already participated in is marked as a repetition.
     /// </summary>
     public partial class TrainingsControl : UserControl
     {
         // reference to the documentation
         private Beo.HypertoniaDocumentation.HypertoniaDocumentation _Documentation;
+
+        // appended to the caption of a recommended training that was already attended
+        private const string AttendedMarker = " *";
+
+        // explains the marker while the mouse rests on the checkbox
+        private const string AttendedHint = "* Der Patient hat an dieser Schulung bereits teilgenommen.";
+
+        // shows the explanation on the marked checkboxes
+        private ToolTip _AttendedToolTip;
 
         #region Constructor
         /// <summary>
@@ -29,12 +39,30 @@
             _Documentation = doc;
             // create UI components
             InitializeComponent();
+            // link the groups first, so that values arriving through the bindings are noticed
+            CreateAttendedHints();
             // create the data bindings
             CreateDataBindings();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Links the recommended trainings to the attended ones, so that a repetition is marked
+        /// </summary>
+        private void CreateAttendedHints()
+        {
+            _AttendedToolTip = new ToolTip();
+            // The tooltip is no child control, so it is not disposed along with the children.
+            this.Disposed += delegate { _AttendedToolTip.Dispose(); };
+
+            LinkTrainings(this.cbPreSmoker, this.cbSmoker);
+            LinkTrainings(this.cbPreDiabetis, this.cbDiabetis);
+            LinkTrainings(this.cbPreFitLine, this.cbFitLine);
+            LinkTrainings(this.cbPreHypertony, this.cbHypertony);
+            // "Other" is left out: it can stand for a different training in each group.
+        }
+
         /// <summary>
         /// Creates the data bindings for the UI controls and the documentation
         /// </summary>
@@ -47,8 +75,8 @@
             this.cbPreHypertony.DataBindings.Add("Checked", _Documentation, "TrainingBeforeSubscription.Hypertonia");
             this.cbPreOther.DataBindings.Add("Checked", _Documentation, "TrainingBeforeSubscription.Other");
             
-            // Same properties as above, but on the recommended set, so the two groups stay
-            // independent.
+            // Same properties as above, but on the recommended set, so the data of the two groups
+            // stays independent. They are only compared for display, see LinkTrainings.
             this.cbSmoker.DataBindings.Add("Checked", _Documentation, "RecommendedTrainings.Smoker");
             this.cbDiabetis.DataBindings.Add("Checked", _Documentation, "RecommendedTrainings.Diabetes");
             this.cbFitLine.DataBindings.Add("Checked", _Documentation, "RecommendedTrainings.FitLine");
@@ -88,6 +116,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the recommended training whenever the attended one is checked as well. This only
+        /// changes the caption and the tooltip, never the checked state.
+        /// </summary>
+        /// <param name="attended">Checkbox of the training before the subscription</param>
+        /// <param name="recommended">Checkbox of the same training in the recommended group</param>
+        private void LinkTrainings(CheckBox attended, CheckBox recommended)
+        {
+            // The plain caption is kept, so the marker is never appended twice.
+            string caption = recommended.Text;
+
+            EventHandler update = delegate
+            {
+                bool repeated = attended.Checked && recommended.Checked;
+                recommended.Text = repeated ? caption + AttendedMarker : caption;
+                _AttendedToolTip.SetToolTip(recommended, repeated ? AttendedHint : string.Empty);
+            };
+
+            // Raised for user input and for values coming from the data bindings.
+            attended.CheckedChanged += update;
+            recommended.CheckedChanged += update;
+            // covers a state that is already set
+            update(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
